When a waybill upload does not succeed, the log gives no help. A rejected upload shows the user "上传失败" and drops whatever the server answered. A reply without usable result rows passes with neither a message nor a trace. Support needs the log to show what came back and how many rows were sent in both cases. What users see on screen must stay the same.

The branch for a rejected upload sets `BaseFrm.Istool` to false, shows "上传失败" and calls `Add()`. At that point `insertDs` still holds the server's reply, but nothing reads it for diagnostics, so the reason for the rejection is lost once the method returns. The enclosing block closes without an `else`, so a reply that does not enter it, such as a null `DataSet` or one without `ErrorList` rows, falls through to the end of the method in silence. Only the `catch` writes to the log, and neither of these outcomes throws an exception.

I write a log entry in both places through `LogHelper.Error`, using the same message-plus-exception call as the `catch`. Neither case has a real exception, so I wrap the description in an `InvalidOperationException` that is only passed to the logger and never thrown. Throwing it would be shorter, but the `catch` would then show its message to the user and `Add()` would be skipped after a rejection. Adding the server detail to the "上传失败" box would also change what users see, so I leave the box alone.

A small private method, `DescribeReply`, builds the text for both places. I do not know which columns the server puts in `ErrorList`, so it writes every column as name and value instead of relying on particular names. For a null reply it returns "返回结果为空". If the table is missing it lists the table names that did arrive, and if the table is empty it says so. In the rejection branch I log before the message box opens, so the entry exists even if the user leaves the dialog open or `Add()` fails afterwards.

Suppose the reply is rejected and `ErrorList` has one row with the columns CODE and MSG, holding 1 and "duplicate". Today the user sees "上传失败" and this branch logs nothing. With the change the user sees the same box, and the logged exception message is "CODE=1; MSG=duplicate", under a heading that gives the number of submitted rows. If `insertDs` is null, today nothing happens at all. Afterwards there is still no message on screen, but the log has an entry with the row count and "返回结果为空". The count comes from `ds_first.Tables[0]`, which the rejection branch does not touch, so it should still match what was sent.

A test should pin down the text from `DescribeReply` for four replies: null, no `ErrorList` table, an empty `ErrorList`, and one with several rows, where each row gets its own line. A `DBNull` value needs no special handling, because concatenating it gives an empty string after the equals sign. It is also worth checking that a rejected upload still shows exactly one box and then calls `Add()`, and that a reply without result rows still opens no box. Server text may repeat waybill details, so whoever manages the log files should know that these entries can contain them.

@@ -423,9 +423,18 @@
                                 // starts a new entry. ds_first and the SQLite table are not
                                 // touched here.
                                 BaseFrm.Istool = false;
+                                // Logged before the box opens, so the server's answer is kept even
+                                // if a later step fails.
+                                LogHelper.Error("上传运单失败，共提交" + ds_first.Tables[0].Rows.Count + "条：", new InvalidOperationException(DescribeReply(insertDs)));
                                 XtraMessageBox.Show("上传失败", "系统提示", MessageBoxButtons.OK);
                                 Add();
                             }
+                        }
+                        else
+                        {
+                            // A reply without ErrorList rows is only logged; the user sees no
+                            // message and the form stays as it is.
+                            LogHelper.Error("上传运单后返回结果异常，共提交" + ds_first.Tables[0].Rows.Count + "条：", new InvalidOperationException(DescribeReply(insertDs)));
                         }
                         #endregion
                     }
@@ -437,5 +446,26 @@
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK);
             }
         }
+
+        /// <summary>
+        /// 描述服务器返回结果，仅用于写日志
+        /// </summary>
+        private static string DescribeReply(DataSet reply)
+        {
+            if (reply == null)
+                return "返回结果为空";
+            DataTable errors = reply.Tables["ErrorList"];
+            if (errors == null)
+                return "返回结果中没有ErrorList表，现有表：" + string.Join(",", reply.Tables.Cast<DataTable>().Select(t => t.TableName));
+            if (errors.Rows.Count == 0)
+                return "ErrorList表中没有数据";
+            // Every column is written by name, so no particular column has to exist.
+            List<string> lines = new List<string>();
+            foreach (DataRow row in errors.Rows)
+            {
+                lines.Add(string.Join("; ", errors.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c])));
+            }
+            return string.Join("\r\n", lines);
+        }
     }
 }
